Basic sign-in only works for clients that send the scheme as exactly "Basic" and encode their credentials as UTF-8. A client that writes "basic" is ignored and sent back a challenge. A client that sends a non-ASCII name or password as ISO-8859-1 has those characters mangled during decoding, so the sign-in fails. The challenge also never says which encoding the server expects.

Wanted: the scheme is matched regardless of case, and the challenge asks for UTF-8. Credentials that are not valid UTF-8 are read as ISO-8859-1, so these clients can sign in with their real names and passwords.

The authentication handler parses the Authorization header with AuthenticationHeaderValue.TryParse. It then compares header.Scheme to SchemeName with a plain `!=`, and the comment above that check says the comparison is case-sensitive. Authentication scheme names are case-insensitive in HTTP, so a client that writes "basic" or "BASIC" is valid but gets NoResult here. Because the handler is registered as the default scheme, and the authorization policy is built from it with RequireAuthenticatedUser, such a request is not signed in. It then runs into the challenge. The client has sent correct credentials and is asked for them again.

Decoding has a second gap. The Base64 bytes go through Encoding.UTF8.GetString. That encoding never throws; it swaps every invalid sequence for U+FFFD. Many older clients send credentials in ISO-8859-1 when the server does not say which charset it wants, and the challenge never says. It sets only `Basic realm="server"`. Take "josé:pw" sent as ISO-8859-1. The bytes are 6A 6F 73 E9 3A 70 77. E9 is a UTF-8 lead byte, but 3A cannot follow it, so today the text becomes "jos\uFFFD:pw". The name "jos\uFFFD" is lowercased and looked up, nothing matches, and the result is "Wrong user name or password." The user typed the right name and password and has no way to find out why it fails.

The cleanest fix works on both ends of the exchange. First, the challenge gains `charset="UTF-8"`, which is how a server asks Basic clients to encode in UTF-8. Clients that honour it then send UTF-8, which is what the current decoding already expects. Second, the decoder stops replacing bad bytes silently. It uses a UTF8Encoding built with throwOnInvalidBytes set to true, held once in a static field because it is immutable and safe to share. When that throws DecoderFallbackException, the same bytes are decoded with Encoding.Latin1. Every byte sequence is valid ISO-8859-1, so that second step cannot fail. With this, "josé:pw" in ISO-8859-1 decodes to "josé", and "josé" in UTF-8 (6A 6F 73 C3 A9) still decodes as UTF-8 to "josé". Both clients reach the same lookup key.

I considered guessing the encoding from the bytes more cleverly, or making the charset a setting. Either would mean a custom options type. Program.cs registers the handler with AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>, and the policy is built from the scheme name, so changing the options type would break that registration. A fixed rule of UTF-8 first, then ISO-8859-1, needs no configuration. It also never changes the outcome for a client that already works: any byte sequence that decodes as UTF-8 today without replacement characters decodes to exactly the same string after the change.

One ambiguity remains, and I accept it. An ISO-8859-1 string whose bytes happen to form valid UTF-8 is read as UTF-8. "Ã©" in ISO-8859-1 is C3 A9, which is "é" in UTF-8. Real names and passwords of that shape are very unlikely, and UTF-8 has to win because it is what the challenge asks for. I leave passwords unnormalised, and I leave the name handling as ToLowerInvariant only. Stored keys and password hashes were probably made from the strings as typed, so normalising now could lock out existing accounts.

To keep HandleAuthenticateAsync readable, I move the Base64 and charset handling into a private static TryDecodeCredentials method. It returns false only when Convert.FromBase64String throws FormatException. The handler turns that into the same "The credentials are not Base64." failure as today, so that message and its condition stay. The split on ':' with a limit of two stays in the handler, together with its comment about colons in passwords. The pattern `credentials is [var name, _]`, the lookup, the account-state checks and the "Wrong user name or password." failure do not change. A header of just "Basic" with no parameter still decodes "" to an empty string. That splits into one part, so user stays null and the sign-in fails, as it does now.

For the scheme check I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because scheme names are ASCII tokens. I rewrite the comment so it no longer claims the comparison is case-sensitive. Any other scheme, such as "Bearer", still gives NoResult. The challenge comment gets a clause explaining the charset, and the class summary says how credentials are decoded. SchemeName stays "Basic", so the AddAuthentication call, the AddScheme registration and the policy builder in Program.cs are unaffected. The ticket and the stored ServerUser item are built exactly as before, so UserContextMiddleware needs nothing.

A caller sees three differences. The WWW-Authenticate header now reads `Basic realm="server", charset="UTF-8"`. Lower- or upper-case scheme names are authenticated. ISO-8859-1 credentials with characters above 0x7F can sign in instead of failing. None of these change a stored format, and a client that ignores the charset parameter keeps working as before.

Tests should cover four things. First, "basic" and "BASIC" headers carrying valid credentials give Success with the user's id in the NameIdentifier claim, while "Bearer" gives NoResult. Second, a name encoded as ISO-8859-1 bytes (6A 6F 73 E9) and the same name as UTF-8 bytes (6A 6F 73 C3 A9) both look up the key "josé". Third, a parameter that is not Base64 still fails with "The credentials are not Base64.". Fourth, the challenge response carries the exact WWW-Authenticate value above. A case with a colon inside the password, "ann:a:b", should still split into "ann" and "a:b".

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// HTTP Basic sign-in with a built-in account. A locked, disabled, archived or deleted account is
-/// refused.
+/// refused. Credentials are read as UTF-8, or as ISO-8859-1 when their bytes are not valid UTF-8.
 /// </summary>
 public class BasicAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger,
     UrlEncoder encoder, IUserDatabase userDatabase, PasswordHasher passwordHasher)
@@ -26,24 +26,23 @@
 {
     public const string SchemeName = "Basic";
 
+    // Throws on bytes that are not valid UTF-8, so the decoding can fall back to ISO-8859-1.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // A missing header or a different scheme gives NoResult, so the request is neither signed
-        // in nor refused here. The scheme comparison is case-sensitive.
-        if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var header) || header.Scheme != SchemeName)
+        // in nor refused here. Scheme names are case-insensitive, so "basic" and "BASIC" are read too.
+        if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var header) ||
+            !string.Equals(header.Scheme, SchemeName, StringComparison.OrdinalIgnoreCase))
             return AuthenticateResult.NoResult();
 
-        string[] credentials;
-        try
-        {
-            // Splitting into at most two parts keeps any colon in the password: "ann:a:b" gives
-            // name "ann" and password "a:b".
-            credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter ?? "")).Split(':', 2);
-        }
-        catch (FormatException)
-        {
+        if (!TryDecodeCredentials(header.Parameter, out var text))
             return AuthenticateResult.Fail("The credentials are not Base64.");
-        }
+
+        // Splitting into at most two parts keeps any colon in the password: "ann:a:b" gives
+        // name "ann" and password "a:b".
+        var credentials = text.Split(':', 2);
 
         // Text without a colon gives one part, so user stays null and the sign-in fails.
         var user = credentials is [var name, _]
@@ -61,10 +60,41 @@
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
     }
 
+    /// <summary>
+    /// Turns the Base64 part of the header into "name:password" text. UTF-8 is tried first, as the
+    /// challenge asks for it; bytes that are not valid UTF-8 are read as ISO-8859-1, the encoding
+    /// older clients use when no charset is given. Returns false only when the value is not Base64.
+    /// </summary>
+    private static bool TryDecodeCredentials(string? parameter, out string text)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(parameter ?? "");
+        }
+        catch (FormatException)
+        {
+            text = "";
+            return false;
+        }
+
+        try
+        {
+            text = StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Every byte is valid ISO-8859-1, so this cannot fail.
+            text = Encoding.Latin1.GetString(bytes);
+        }
+        return true;
+    }
+
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        // Sets the header that tells the client to answer with Basic credentials.
-        Response.Headers.WWWAuthenticate = $"{SchemeName} realm=\"server\"";
+        // Sets the header that tells the client to answer with Basic credentials, and asks for
+        // UTF-8 so that names and passwords outside ASCII arrive in a known encoding.
+        Response.Headers.WWWAuthenticate = $"{SchemeName} realm=\"server\", charset=\"UTF-8\"";
         return base.HandleChallengeAsync(properties);
     }
 }
